Lookups in the rule name list disagree about case. Finding an entry for "rule0" succeeds when the list holds "Rule0", yet asking whether it is contained, removing it, renaming it, translating it to or from its attribute name, or using it in a new rule order fails as if it were absent. When two names differ only in case, finding can also return the wrong one.

Every lookup should accept any casing but prefer the exact spelling. Reordering should keep the stored spelling, give each entry one place, and leave the list unchanged if a name is repeated beyond the entries available.

The list answers the same question in two different ways. FindName and FindInternalName compare with StringComparison.OrdinalIgnoreCase, while GetAttributeName, GetRuleName, Contains, Remove and Rename compare with ==. A name that one half of the class recognises is unknown to the other half, and nothing in the return values tells the caller why.

This matters because the two halves are used together. The attribute set class that wraps this list forwards to FindName, Contains, Remove and Rename on the same object, so code that finds a rule and then acts on it under the spelling it was given can see the find succeed and the action return false. Nothing throws, so the rule simply stays where it is.

Take a list holding Rule0 paired with a0 and Setup paired with a1. FindName("rule0") returns the first entry today. Contains("rule0") returns false, Remove("rule0") returns false and removes nothing, and GetAttributeName("rule0") returns an empty string. With the new lookup all four resolve to index 0: Contains gives true, Remove takes the entry out and returns true, and GetAttributeName gives a0.

There is a second fault, in the tolerant half. FindName returns the first entry that matches ignoring case, even if a later one is spelled exactly as asked. With Load paired with a0 followed by load paired with a1, FindName("load") returns the a0 entry, while Remove("load") skips it and removes the a1 entry. So even a caller who spells the name perfectly can look at one rule and delete another.

The direction of the fix could go either way. Making FindName and FindInternalName exact would also bring agreement, but it would break callers that rely on the tolerant search today, and those methods state their intent explicitly through the comparison they pass. Widening the exact methods keeps every lookup that succeeds today succeeding, so that is the direction I take.

Simply swapping == for OrdinalIgnoreCase everywhere would be wrong, though. It would spread the Load and load problem to Remove and Rename, where hitting the wrong entry does real damage. I want an order of preference instead: the first exact match wins, and only when there is none does the first match ignoring case count. Any exact request to Remove, Rename, GetAttributeName or GetRuleName then lands on the same entry it lands on now.

One pass is enough for that. The helper walks the entries, returns at once on an exact match, and remembers the first index that matches ignoring case in case the walk ends without one. It returns -1 when neither exists. Returning an index rather than an entry suits Remove, which needs the position, and the others can read the entry from it. Attribute names get their own helper of the same shape, so GetRuleName and FindInternalName agree as well.

The RuleNames setter needs more thought, since it goes through GetAttributeName for each name. Today, assigning the order setup, Rule0 to my first list gets an empty string for setup and returns, leaving the old order without a word. Once the lookup tolerates case, that assignment goes through, but the present code would build the new pair from the caller's text and so turn Setup into setup. Reordering is not renaming, so I build the pair from the stored entry and keep Setup.

Tolerance would also open a new hole there. An order of Rule0, rule0 against a single stored Rule0 is refused today because the second name is not found. With a tolerant lookup both names would resolve to the same entry, and the list would end up with two rows pointing at a0. The present lines already allow this for an exact repeat: Rule0, Rule0 gives two pairs with the same attribute name.

I therefore let each stored entry be claimed once. The setter copies the current entries into a working list, searches that, and takes out each entry as it is used. A repeat with nothing left to claim finds no match and the setter returns with the old list intact, just as for an unknown name. This also repairs a list that really does hold the same name twice: today both rows get the first attribute name when the order is assigned back, whereas now each row keeps its own.

Claiming is greedy, and I accept what that means for odd input. If the list holds Load and load and the order says LOAD, Load, then LOAD takes the first entry and Load falls back to the second. Every entry still appears once with its own pairing, which is the property that matters. A check for an empty attribute name stays, so an entry without one still makes the assignment fail. The setter also still creates fresh pair objects, so nobody who holds an old one sees a difference in sharing.

Rename changes only in how it finds the entry. A change of case alone, Rule0 to rule0, still works here, because the old name is matched and the new text is stored as given. The thing to check is the calling side: if some caller asks Contains for the new name before renaming, a rename that only alters case would now be reported as a clash with itself. Whether any caller does this still has to be checked. I leave Rename free of any clash test of its own, since it has none today and that is a separate decision.

Null arguments need nothing special. The static string.Equals accepts null on either side, as does ==, so a null name still finds only an entry whose name is null. The summary at the top of the source currently describes the split between exact and tolerant methods, so it has to change along with the behaviour.

Tests should pin down the agreement first: for a list with Rule0 and Setup, each method gets a differently cased name and must reach the same entry. Then the preference, with Load and load stored in that order and FindName, Remove and Rename each asked for load, expecting the a1 entry every time. For the setter, I would cover a reorder with different casing that keeps the stored spelling, a repeated name that leaves the old order untouched, and two stored rows of the same name that keep separate attribute names.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of rule names, each paired with an attribute name, and converts it to and
- * from a byte array. GetAttributeName, GetRuleName, Contains, Remove and Rename compare names
- * exactly, while FindName and FindInternalName ignore case. ToByteArray writes a version byte, the
+ * from a byte array. Every lookup by rule name or attribute name prefers an entry spelled exactly
+ * as asked, and otherwise takes the first one that differs only in case. ToByteArray writes a version byte, the
  * entry count and then each pair's two strings, and FromByteArray reads the same layout back.
  */
 using System;
@@ -29,18 +29,22 @@
 					yield return nameWithAttribName.RuleName;
 				}
 			}
-			// The setter keeps existing pairings, because each name's attribute name is looked up
-			// in the current list. At the first name that is not found, it returns and the old
-			// list stays as it was.
+			// The setter keeps existing pairings and spellings, because each name is looked up in
+			// the current list. Each current entry can be used only once. At the first name that
+			// has no entry left, it returns and the old list stays as it was.
 			set
 			{
 				List<RuleNameWithAttributeName> newList = new List<RuleNameWithAttributeName>();
+				List<RuleNameWithAttributeName> unclaimed = new List<RuleNameWithAttributeName>(m_ruleNames);
 				foreach (string name in value)
 				{
-					string attribName = GetAttributeName(name);
-					if (string.IsNullOrEmpty(attribName) == true)
+					int index = IndexOfRuleName(unclaimed, name);
+					if (index < 0 || string.IsNullOrEmpty(unclaimed[index].AttributeName) == true)
 						return; // Fail if the name is bad.
-					newList.Add(new RuleNameWithAttributeName(name, attribName));
+					// Use the stored spelling: setting the order must not rename a rule.
+					RuleNameWithAttributeName current = unclaimed[index];
+					newList.Add(new RuleNameWithAttributeName(current.RuleName, current.AttributeName));
+					unclaimed.RemoveAt(index);
 				}
 				m_ruleNames = newList;
 			}
@@ -59,12 +63,10 @@
 
 		public string GetAttributeName(string ruleName)
 		{
-			foreach (RuleNameWithAttributeName nameWithAttribName in m_ruleNames)
-			{
-				if (nameWithAttribName.RuleName == ruleName)
-				{
-					return nameWithAttribName.AttributeName;
-				}
+			int index = IndexOfRuleName(m_ruleNames, ruleName);
+			if (index >= 0)
+			{
+				return m_ruleNames[index].AttributeName;
 			}
 			// Not found
 			return string.Empty;
@@ -72,12 +74,10 @@
 
 		public string GetRuleName(string attributeName)
 		{
-			foreach (RuleNameWithAttributeName nameWithAttribName in m_ruleNames)
-			{
-				if (nameWithAttribName.AttributeName == attributeName)
-				{
-					return nameWithAttribName.RuleName;
-				}
+			int index = IndexOfAttributeName(m_ruleNames, attributeName);
+			if (index >= 0)
+			{
+				return m_ruleNames[index].RuleName;
 			}
 			// Not found
 			return string.Empty;
@@ -94,12 +94,10 @@
 		// Find by rule name.
 		internal RuleNameWithAttributeName FindName(string name)
 		{
-			foreach (RuleNameWithAttributeName nameWithAttribName in m_ruleNames)
-			{
-				if (string.Equals(nameWithAttribName.RuleName, name, StringComparison.OrdinalIgnoreCase) == true)
-				{
-					return nameWithAttribName;
-				}
+			int index = IndexOfRuleName(m_ruleNames, name);
+			if (index >= 0)
+			{
+				return m_ruleNames[index];
 			}
 			// not found
 			return null;
@@ -108,12 +106,10 @@
 		// Find by internal name.
 		internal RuleNameWithAttributeName FindInternalName(string internalName)
 		{
-			foreach (RuleNameWithAttributeName nameWithAttribName in m_ruleNames)
-			{
-				if (string.Equals(nameWithAttribName.AttributeName, internalName, StringComparison.OrdinalIgnoreCase) == true)
-				{
-					return nameWithAttribName;
-				}
+			int index = IndexOfAttributeName(m_ruleNames, internalName);
+			if (index >= 0)
+			{
+				return m_ruleNames[index];
 			}
 			// not found
 			return null;
@@ -121,28 +117,19 @@
 
 		public bool Contains(string ruleName)
 		{
-			foreach (RuleNameWithAttributeName nameWithAttribName in m_ruleNames)
-			{
-				if (nameWithAttribName.RuleName == ruleName)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Only the first matching entry is removed; a duplicate name later in the list stays.
+			return IndexOfRuleName(m_ruleNames, ruleName) >= 0;
+		}
+
+		/// <summary>
+		/// Only the best matching entry is removed; any other entry with that name stays.
 		/// </summary>
 		public bool Remove(string ruleName)
 		{
-			for (int index = 0; index < m_ruleNames.Count; index++)
-			{
-				if (m_ruleNames[index].RuleName == ruleName)
-				{
-					m_ruleNames.RemoveAt(index);
-					return true;
-				}
+			int index = IndexOfRuleName(m_ruleNames, ruleName);
+			if (index >= 0)
+			{
+				m_ruleNames.RemoveAt(index);
+				return true;
 			}
 			return false;
 		}
@@ -168,15 +155,13 @@
 
 		public bool Rename(string oldName, string newName)
 		{
-			foreach (RuleNameWithAttributeName nameWithAttribName in m_ruleNames)
+			int index = IndexOfRuleName(m_ruleNames, oldName);
+			if (index >= 0)
 			{
 				// Only the rule name changes, since AttributeName has no setter. GetRuleName on
 				// the old attribute name then returns newName.
-				if (nameWithAttribName.RuleName == oldName)
-				{
-					nameWithAttribName.RuleName = newName;
-					return true;
-				}
+				m_ruleNames[index].RuleName = newName;
+				return true;
 			}
 			// not found
 			return false;
@@ -221,6 +206,37 @@
 			}
 		}
 
+		// Index of the first entry with exactly this rule name, or else of the first one that
+		// differs only in case. Returns -1 if there is neither.
+		static int IndexOfRuleName(List<RuleNameWithAttributeName> entries, string ruleName)
+		{
+			int ignoringCase = -1;
+			for (int index = 0; index < entries.Count; index++)
+			{
+				string candidate = entries[index].RuleName;
+				if (candidate == ruleName)
+					return index;
+				if (ignoringCase < 0 && string.Equals(candidate, ruleName, StringComparison.OrdinalIgnoreCase) == true)
+					ignoringCase = index;
+			}
+			return ignoringCase;
+		}
+
+		// The same search by attribute name.
+		static int IndexOfAttributeName(List<RuleNameWithAttributeName> entries, string attributeName)
+		{
+			int ignoringCase = -1;
+			for (int index = 0; index < entries.Count; index++)
+			{
+				string candidate = entries[index].AttributeName;
+				if (candidate == attributeName)
+					return index;
+				if (ignoringCase < 0 && string.Equals(candidate, attributeName, StringComparison.OrdinalIgnoreCase) == true)
+					ignoringCase = index;
+			}
+			return ignoringCase;
+		}
+
 		/// <summary>
 		/// Declared last but initialized when the object is created, so every instance, including
 		/// one built by FromByteArray, starts from an empty list.
